The welcome page only shows a title and a description, so there is no way to give the usual separate line at the bottom of the text area, such as "To continue, click Next." Wizards need such a line, kept apart from the description. Pages that never set it must look exactly as they do now.

The constructor builds a picture on the left and a text panel beside it. The panel holds the bold title docked at the top and the description docked to fill the rest. Any closing instruction has to be appended to `Description` today. It then runs straight on from the body text and moves around as the description grows or shrinks. A dedicated line anchored at the bottom of the text panel is the natural third element of a welcome page, and the page has nothing for it.

I add a third label, `m_Hint`, docked to the bottom of the text panel and exposed through a `Hint` string property, in the same style as `Title` and `Description`. The label starts hidden. The setter shows it only when the text is non-empty, so existing callers that never touch the property get exactly today's layout: the description still fills everything below the title. I keep it specific to this page rather than adding it to the shared `NewTextPanel` helper. Another page also uses that helper and has its own layout needs, and it should not gain an invisible control it does not use.

Dock order matters. Docking is laid out from the back of the z-order to the front, so the Fill control must be frontmost. I add the hint label to the panel before the existing `m_Description.BringToFront()` call. The description stays in front and fills only what the title and the hint leave over. A hidden control takes no space in docking, so an empty hint does not leave a gap.

Take `Hint = "To continue, click Next."`. The label becomes visible, 24 pixels high, at the bottom of the white panel. The description fills the space between the 48-pixel title and the hint. With `Hint = ""` or `null`, or the property never set, the label stays hidden and the page renders as it does now. A test should check that the getter returns what was set, and that setting then clearing the text hides the label again.

@@ -14,6 +14,7 @@
 		private PictureBox	m_Picture;
 		private Label		m_Title;
 		private Label		m_Description;
+		private Label		m_Hint;
 
 		/// <summary>
 		/// Creates the page
@@ -26,6 +27,11 @@
 			m_Description.Dock = DockStyle.Fill;
 			Panel text = NewTextPanel(this, m_Title);
 			text.Controls.Add(m_Description);
+			m_Hint = new Label();
+			m_Hint.Dock = DockStyle.Bottom;
+			m_Hint.Height = 24;
+			m_Hint.Visible = false;
+			text.Controls.Add(m_Hint);
 			m_Description.BringToFront();
 		}
 
@@ -41,6 +47,17 @@
 		{
 			get { return m_Description.Text; }
 			set { m_Description.Text = value; }
+		}
+
+		/// <summary>The hint at the bottom of the text area, such as how to continue; hidden when empty</summary>
+		public string Hint
+		{
+			get { return m_Hint.Text; }
+			set
+			{
+				m_Hint.Text = value;
+				m_Hint.Visible = value != null && value.Length > 0;
+			}
 		}
 
 		/// <summary>The picture at the left</summary>
